A section knows its placement, its height and whether it is switched on, but it cannot say which pages of a report it belongs on or how much room it takes there. Each piece of layout code has to work that out for itself, and can disagree with the others. We want sections to answer this for a given page and page count: report header on the first page only, report footer on the last only, page header and footer on every page, nothing when switched off. The room taken by headers and by footers should be available separately for a set of sections. A page number outside the report is an error. Saved templates must not change.

The section model holds what is needed to describe a band of a report page: a placement with four values, a height and an on/off switch. What it does not hold is the meaning of those settings together. Placement is a bare enum with localized descriptions, and Height is a plain stored number whose getter returns the field whatever the switch says. Nothing near the enum states that a report header belongs to the first page while a page header belongs to all of them.

The practical effect is that anyone who needs the free area of a page has to combine three facts by hand. They must skip sections that are off, compare the page number with the first or last page depending on the placement, and then decide whether the height counts against the top or the bottom. PageViewModel already switches over all four placements for its own purposes, so a second consumer, such as printing or pagination, would probably write another such switch. The rule is small, but it is easy to get slightly wrong, particularly for a report of a single page.

I take a report with a report header of height 50, a page header of 30, a page footer of 20 and a report footer of 40, all switched on. With the present model, the only heights available are those four numbers, and adding them gives 140 for any page. Under the new rule, page 1 of 3 has 80 at the top and 20 at the bottom, page 2 has 30 and 20, and page 3 has 30 and 60. In a report of one page, the same sections take 80 and 60, because that page is both the first and the last.

The question of whether a section is printed on a page depends only on the section's own settings and two integers, so it belongs on the model as IsPrintedOnPage. GetHeightOnPage then returns Height or 0 based on that answer. Keeping the yes/no answer separate is useful, because a section with height 0 is a legitimate case: the template utilities create sections and set their height to 0. Such a section is still printed on its page while taking no room, and a caller looking only at the height cannot tell it from one that is off.

One alternative is to make the Height getter return 0 when the section is off. I reject that firmly. Height carries an XML attribute, so a template saved while a section is off would lose the height the user had chosen, and switching the section on again would bring back nothing. The stored value has to stay exactly what was assigned, and the height that counts on a page has to be a separate question. I add a short comment to Height to say so, since the difference between the two is the easiest thing to confuse here.

For the totals I want top and bottom apart, not one sum. A single number is enough to find how much is left for the body, but not where the body starts. An IsHeader property splits the four placements in two, and two static methods, GetHeadersHeight and GetFootersHeight, filter on it and sum the heights for the page. They take a sequence of sections because a single section does not know its neighbours. A page's children can probably include other kinds of object, since PageViewModel tests each child for being a section, so a caller may first have to pick out the sections.

Page numbers count from 1, which matches how people speak of page 1 of 3 and makes the last-page test a direct comparison with the page count. A page number below 1 or above the count is a caller's mistake, and I throw ArgumentOutOfRangeException for it. That one condition also covers a page count of 0 or less, as no number from 1 upwards can be within it. I place the check ahead of the IsEnabled test so that a wrong call fails in the same way whether or not the section happens to be off.

The totals inherit that check from each section they ask. With a sequence that holds no headers, GetHeadersHeight returns 0 without looking at the page number at all. I accept this: there is nothing to place, and repeating the range check in both static methods would add noise for little gain. Heights are summed as they are stored, so a negative or undefined number assigned to Height carries through to the result; the setter takes any value today and I leave that alone.

Persistence needs care, because this type is written to XML. IsHeader has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore so that the intent survives if someone later changes its shape. The other additions are methods and play no part in serialization. The hash keeps folding the elements, IsEnabled, Height and SectionPlacement; everything new derives from one, two or three of those, so adding it would carry no information and would alter hash values for no reason.

Existing callers keep working as they do now. The enum values keep their names and order, the Height accessors are unchanged, and no present signature moves. The new code needs System for the exception type and System.Linq for the filter and sum. I also document the page rule on Placement itself, since that is where someone choosing a placement will look, and extend the summary at the top of the file.

Tests should pin each placement on the first, a middle and the last page of a three-page report, plus the single-page case where all four sections are printed. A section that is off should give false and 0 on a valid page while its Height still reads back as assigned. Page 0, page 4 of 3 and page 1 of 0 should each throw, also for a section that is off. The example above serves well for the totals, and a serialization check should confirm that a section's XML contains no IsHeader entry.

@@ -2,8 +2,12 @@
  * A page section that can be switched on or off, with a height and a placement among the report
  * and page headers and footers; its elements are held by the base class. The factory returns a
  * ready-to-use section, and the hash covers the elements plus these three settings.
+ * A section also tells which pages of a report it is printed on, and the room that headers and
+ * footers take on a page can be summed over a set of sections.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SpinFire.Common.Attributes;
 using SpinFire.Common.Converters;
@@ -21,6 +25,10 @@
         private double height;
         private Placement sectionPlacement;
 
+        /// <summary>
+        /// Where a section is printed. The report header belongs to the first page only and the
+        /// report footer to the last page only; the page header and footer belong to every page.
+        /// </summary>
         public enum Placement
         {
             [LocalizedDescription("ReportHeader")]
@@ -45,6 +53,10 @@
             set => isEnabled = value;
         }
 
+        /// <summary>
+        /// Stored height, kept as it is while the section is off. See GetHeightOnPage for the
+        /// room the section really takes.
+        /// </summary>
         [XmlAttribute(AttributeName = "Height")]
         public double Height
         {
@@ -58,6 +70,13 @@
             get => sectionPlacement;
             set => sectionPlacement = value;
         }
+
+        /// <summary>
+        /// True for the two placements at the top of a page, false for the two at the bottom.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHeader => SectionPlacement == Placement.ReportHeader
+                                || SectionPlacement == Placement.PageHeader;
 
         #endregion //Properties
 
@@ -81,6 +100,41 @@
         }
 
         /// <summary>
+        /// Tells whether the section is printed on the given page. Pages are counted from 1; a
+        /// section that is off is printed on none.
+        /// </summary>
+        public bool IsPrintedOnPage(int pageNumber, int pageCount)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            switch (SectionPlacement)
+            {
+                case Placement.ReportHeader:
+                    return pageNumber == 1;
+                case Placement.ReportFooter:
+                    return pageNumber == pageCount;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Height the section takes on the given page, 0 when it is not printed there.
+        /// </summary>
+        public double GetHeightOnPage(int pageNumber, int pageCount)
+        {
+            return IsPrintedOnPage(pageNumber, pageCount) ? Height : 0;
+        }
+
+        /// <summary>
         /// Element hashes are folded in order, as in the base class, then IsEnabled, Height and
         /// SectionPlacement. A null Children list contributes nothing.
         /// </summary>
@@ -98,6 +152,22 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Height that the headers among the sections take at the top of the given page.
+        /// </summary>
+        public static double GetHeadersHeight(IEnumerable<SectionModel> sections, int pageNumber, int pageCount)
+        {
+            return sections.Where(s => s.IsHeader).Sum(s => s.GetHeightOnPage(pageNumber, pageCount));
+        }
+
+        /// <summary>
+        /// Height that the footers among the sections take at the bottom of the given page.
+        /// </summary>
+        public static double GetFootersHeight(IEnumerable<SectionModel> sections, int pageNumber, int pageCount)
+        {
+            return sections.Where(s => !s.IsHeader).Sum(s => s.GetHeightOnPage(pageNumber, pageCount));
+        }
+
         #endregion //Methods
     }
 }
